When an error is raised silently, a navigation item writes it to the log and the user learns nothing. When it is shown, the message box is the only trace, and it is gone once closed. Let every navigation item keep its most recent error, silent or not, so that a view can bind to whether there is one and to its title, text and time. The user should be able to dismiss it, and starting a navigation from the item should clear it. Message boxes, their texts and titles, and logging must stay as they are.

Both ShowError overloads treat an error as a one-off event. The one that takes an exception logs it and then, only if silent is false, builds a message and opens a box. The text-only one goes straight to the box. Neither keeps anything on the view model, so once the call returns no view can tell that something went wrong.

The silent case is the real gap. At least one derived view model passes a silent flag of its own into the exception overload, so this is a path the program uses and not a leftover parameter. A caller who wants no modal box probably does not mean that the user must never find out. Today those two wishes cannot be told apart: the only way to avoid the interruption is to hide the failure completely from the screen.

Take a silent ShowError with text "Save failed" and an exception whose message is "Disk full". Under the present lines Logger.Error runs, the condition on silent is false, and the method ends without even composing the message. Under the new lines the same call still logs and still opens no box, but LastErrorMessage becomes "Save failed:\n\nDisk full", HasLastError becomes true and LastErrorTime holds the current local time. A status strip bound to those properties can show the failure without stopping the user.

The natural home is this base class, because the ShowError methods live here and the derived view models already call them. If each screen kept its own copy, it would have to wrap every call, and the errors raised from shared code in the base would slip past. Recording inside the two overloads covers the existing callers with no change on their side.

I consider raising an event instead of holding state. An event suits code, but a view would still need something to turn it into bindable values, and a view attached after the error would miss it. Properties with change notification fit how this class already talks to its views. I also consider keeping a list of all errors, but that brings questions of limits and lifetime, and the log already serves as the history for errors that come with an exception. One most recent error is enough for a status display.

To record a silent error I need its message, so the composition has to move out of the block guarded by silent. The rule itself stays: the separator is appended only when there is text, and a missing exception contributes an empty string. With null text and an exception saying "Disk full", the result is plain "Disk full", both in the box and in the recorded value. The box receives the same msg and the same title expression as before. The one side effect is that a silent call now also reads the exception's message and possibly DefaultErrorTitle, which is harmless.

Order matters around the box. A message box is probably modal, so ShowMessageBox does not return until the user closes it. I record the error before opening it, so the bound view is already correct behind the box. It also means that if the dialog service fails, the error is still on the view model.

The text-only overload needs one small care. Derived classes pass a run's abort reason to it, and that could probably be null. I store an empty string in that case, while the box still gets the text exactly as passed. Whether an error exists is therefore decided by the time stamp and not by the message: an error with an empty message is still an error, and HasLastError should say so.

The title, message and time belong together, so one private method, SetLastError, assigns all three fields before it raises any notification. A handler that reacts to LastErrorTitle and reads LastErrorMessage then sees the matching text and not the previous one. HasLastError is notified only when it really flips. If a second error follows the first, its time stamp tells the view that this is a new occurrence, even when the text is identical. I use System.DateTime in its qualified form, just as the signature here writes System.Exception, so no import is needed.

For dismissal I add a public DismissError method and a DismissErrorCommand, created on first read as the other commands in this class are. I am tempted to enable the command only while HasLastError is true. The trouble is that an error can arrive from background work with no user input, and WPF usually re-evaluates commands after input, so a dismiss button could stay grey next to a fresh error. The command is therefore always executable, and DismissError does nothing when there is no error. A view that wants to hide the button binds its visibility to HasLastError.

A recorded error should not hang around after the user has moved on. ExecuteNavigation is the point where the item starts something new, so it calls DismissError first and NavigateTo second. The reverse order would be wrong: if navigating causes this same item to report an error, for instance a failed load, clearing afterwards would wipe the very message the user needs. A derived class that overrides ExecuteNavigation without calling the base keeps its error until it calls DismissError itself, which is why that method is public.

One thing to check outside this class is any derived view model that treats every property change as a user modification. A settings screen is the likeliest place for that. The new notifications go through OnPropertyChanged, so such a class would have to ignore these names. I also have to check that no derived class already declares a member with one of the new names; that would still compile, but with a hiding warning. Concurrent errors from two threads are not synchronised, so the later write to each field wins and the title, message and time can come from different errors, which is acceptable for a status display.

Tests can use a small derived class that exposes ShowError, along with a fake dialog service and a fake navigation controller. A silent error must open no box and leave the composed message, the resolved title and a time. The same error without silent must open exactly one box with that same message and title, and the error must already be recorded when the fake service is called. The text overload with null must give HasLastError true and an empty LastErrorMessage, while the box still receives null.

For clearing, I would pin that DismissError resets all four properties and raises HasLastError once, and that a second call raises nothing. With an error recorded, ExecuteNavigation must present the fake controller with an item that has no error. If that controller then makes the item report a new one, it must still be there when ExecuteNavigation returns. That last case guards the order, which is the easiest part to break later.

@@ -18,7 +18,15 @@
         /// </summary>
         private RelayCommand _helpCommand;
         private RelayCommand _navigationCommand;
+        private RelayCommand _dismissErrorCommand;
         private object _helpParameter;
+        /// <summary>
+        /// The most recent error. These three are only changed together, by SetLastError; the time
+        /// is null when there is no error.
+        /// </summary>
+        private string _lastErrorTitle;
+        private string _lastErrorMessage;
+        private System.DateTime? _lastErrorTime;
         /// <summary>
         /// Created lazily by Log.Initialize on first use of Logger.
         /// </summary>
@@ -50,6 +58,55 @@
         /// Gets or sets IDialogService to use for dialog boxes.
         /// </summary>
         public IDialogService DialogService { get; set; }
+
+        /// <summary>
+        /// Gets the value indicating whether there is an error that has not been dismissed yet.
+        /// </summary>
+        public bool HasLastError
+        {
+            // The message can be empty for a real error, so the time decides.
+            get { return _lastErrorTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the title of the most recent error, or <c>null</c> if there is none.
+        /// </summary>
+        public string LastErrorTitle
+        {
+            get { return _lastErrorTitle; }
+        }
+
+        /// <summary>
+        /// Gets the message of the most recent error, or <c>null</c> if there is none.
+        /// Silent errors are included.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return _lastErrorMessage; }
+        }
+
+        /// <summary>
+        /// Gets the local time of the most recent error, or <c>null</c> if there is none.
+        /// </summary>
+        public System.DateTime? LastErrorTime
+        {
+            get { return _lastErrorTime; }
+        }
+
+        /// <summary>
+        /// Gets the command that dismisses the most recent error.
+        /// </summary>
+        public ICommand DismissErrorCommand
+        {
+            get
+            {
+                // Always executable: an error can arrive without any user input, and the command
+                // must not stay disabled until the next requery.
+                if (_dismissErrorCommand == null)
+                    _dismissErrorCommand = new RelayCommand(p => DismissError(), p => true);
+                return _dismissErrorCommand;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -121,7 +178,8 @@
         /// <param name="text">The error text.</param>
         /// <param name="e">The error ocurred.</param>
         /// <param name="title">The title for error message box.</param>
-        /// <param name="silent">If set to <c>true</c> it will not show a message.</param>
+        /// <param name="silent">If set to <c>true</c> it will not show a message box. The error is still logged and
+        /// available through <see cref="LastErrorMessage"/>.</param>
         protected void ShowError(string text, System.Exception e, string title = null, bool silent = false)
         {
             // The title falls back to Title and then to DefaultErrorTitle. The log entry uses the
@@ -129,16 +187,16 @@
             title = title ?? Title;
             // Logged before the silent check, so silent errors still reach the log.
             Logger.Error(title, e);
+            // The separator is added only when there is text. Example: text "Save failed" with
+            // exception message "Disk full" gives "Save failed:\n\nDisk full".
+            if (!string.IsNullOrEmpty(text))
+                text += ":\n\n";
+            var msg = text + (e != null ? e.Message : "");
+            // Recorded for silent errors too, and before the box opens, so that bound views are
+            // up to date while it is on screen.
+            SetLastError(title ?? DefaultErrorTitle, msg, System.DateTime.Now);
             if (!silent)
-            {
-
-                // The separator is added only when there is text. Example: text "Save failed" with
-                // exception message "Disk full" shows "Save failed:\n\nDisk full".
-                if (!string.IsNullOrEmpty(text))
-                    text += ":\n\n";
-                var msg = text + (e != null ? e.Message : "");
                 DialogService.ShowMessageBox(msg, title ?? DefaultErrorTitle, MessageBoxButton.OK, MessageBoxImage.Stop, this);
-            }
         }
         /// <summary>
         /// Shows an error.
@@ -149,10 +207,44 @@
         {
             // This overload shows a message but writes nothing to the log.
             title = title ?? Title;
+            // Recorded before the box opens, as in the other overload.
+            SetLastError(title ?? DefaultErrorTitle, text ?? "", System.DateTime.Now);
             DialogService.ShowMessageBox(text, title ?? DefaultErrorTitle, MessageBoxButton.OK, MessageBoxImage.Stop, this);
         }
 
 
+
+        /// <summary>
+        /// Dismisses the most recent error. Does nothing if there is none.
+        /// </summary>
+        /// <remarks><see cref="ExecuteNavigation"/> calls this before it navigates. Subclasses that override it
+        /// without calling the base have to dismiss the error themselves.</remarks>
+        public void DismissError()
+        {
+            if (HasLastError)
+                SetLastError(null, null, null);
+        }
+
+        /// <summary>
+        /// Replaces the most recent error and notifies the bindings.
+        /// </summary>
+        /// <param name="title">The error title.</param>
+        /// <param name="message">The error message.</param>
+        /// <param name="time">The time of the error, <c>null</c> to clear it.</param>
+        private void SetLastError(string title, string message, System.DateTime? time)
+        {
+            var hadError = HasLastError;
+            // All values are assigned before the first notification, so handlers never see parts
+            // of two different errors.
+            _lastErrorTitle = title;
+            _lastErrorMessage = message;
+            _lastErrorTime = time;
+            OnPropertyChanged("LastErrorTitle");
+            OnPropertyChanged("LastErrorMessage");
+            OnPropertyChanged("LastErrorTime");
+            if (hadError != HasLastError)
+                OnPropertyChanged("HasLastError");
+        }
 
         #region IHelpAware Members
         /// <summary>
@@ -249,6 +341,8 @@
         /// <remarks>The parameter passed is <see cref="NavigationCommandParameter"/> of specified <see cref="NavigationType"/> that is required to navigate.</remarks>
         public virtual void ExecuteNavigation(NavigationCommandParameter parameter)
         {
+            // Dismissed first, so an error reported while navigating is kept.
+            DismissError();
             NavigationController.NavigateTo(parameter);
         }
 
